When the scanner screen starts, it picks up six optional text settings from the launching intent: title, tooltip title, tooltip message, tooltip link text, tooltip link URL and footer message. The same check, read and clear steps are spelled out separately for each, with the key repeated every time, so one mistyped key could silently leave a setting uncleared or fill the wrong text. Please state that handling once so that each setting reads as a single step. Launchers must notice nothing: same keys, same default title and footer, same clearing after reading.

The start-up code for this screen reads its optional texts in a long run of near-identical blocks. Each block asks `IntentHelper.ContainsKey` whether a key is on the intent, reads it with `GetStringExtra`, and then calls `IntentHelper.ClearKey` with the same key. Six text settings follow this pattern: the title, the four tooltip values and the footer message. The only real differences between them are the key, the variable that receives the value, and whether a default text exists.

The cost is that every key appears three times in its block, and the compiler cannot tell whether the three agree. The tooltip constants differ only in their endings, such as `KeyBarcodeScannerTooltipLinkText` and `KeyBarcodeScannerTooltipLinkUrl`, so a copied block with one key left unadjusted would still compile and look right at a glance. The present blocks are all consistent, so there is no wrong behaviour to repair. What I want to remove is the chance of getting it wrong the next time a text setting is introduced, and the bulk that hides how simple this part of the method is.

I put the sequence into one private method, `TakeStringExtra`, which receives the key and an optional fallback. It returns the fallback when the key is absent; otherwise it reads the value, clears the key and returns what it read. Each setting then becomes one assignment that names its key once. The word "take" is deliberate: the method changes the intent as well as reading it, and a name beginning with "get" would conceal that from someone reading the call.

The fallback needs care. It is tempting to shorten the method to a read followed by a null-coalescing default, but that is not what the code does today. The title starts as `StringResource.scan_a_barcode` and is overwritten whenever the key is present, whatever the value is. A launcher that puts a null string under the title key therefore ends up with a null title now, while a coalescing version would show the default. I keep the presence check as the only thing that selects the fallback, and I say so in the summary on the method, because that is the line a later reader is most likely to "simplify".

Take a launcher that passes "Scan your parcel" under `KeyBarcodeScannerTitle`. Under the present lines `barcodeTitle` first holds the default, then the check succeeds, the variable becomes "Scan your parcel" and the key is cleared. Under the new lines `TakeStringExtra` finds the key, reads "Scan your parcel", clears the key and returns the text, so the variable holds the same value and the intent is left in the same state. If the launcher passes an empty string instead, both forms give an empty title and clear the key, because neither one inspects the content.

Now take a launcher that passes nothing. That is the common case in at least one place: the anonymous track-an-item screen starts this activity with a bare intent and reads only `BarcodeResultString` back. Today every check fails, so the title is `scan_a_barcode` and the footer is `hold_the_camera_about_`. With the new lines those two calls return their fallbacks, which are the same two resources, and `ClearKey` is not called in either form.

The four tooltip values have no default, and here there is one small difference in mechanics. Today an absent key means the field is not assigned at all; with the new lines it is assigned the fallback, which is null when omitted. These assignments run while the activity is being created, so the fields are probably still null at that point and the result is identical. The check that follows the footer uses `string.IsNullOrWhiteSpace` on the tooltip title and message, so a bare intent still leads to the toolbar without a tooltip.

I leave the `KeyDismissActivityAfterBarcodeScan` block as it is. It is the only setting here that is a flag and not a text, so folding it in would need either a generic method with a reader delegate or a second method with a single caller. Both would be more machinery than the one block they replace. I also keep the settings in their present order around it, so keys are still read and cleared in the same sequence, and I keep the fully qualified `SelveTor.Droid.HelperGeneral.IntentHelper` so the calls resolve exactly as they do now.

The summary above the key constants says that `OnCreate` reads each extra and then clears it. Once the text extras go through the new method that description is incomplete, so I reword it to say which ones take that route and that the dismiss flag is read directly. The constants themselves are public and launchers depend on them, so neither their names nor their values change.

A test should pin down three cases for a text setting: an absent key gives the fallback and leaves the intent alone, a present value is returned and its key is gone afterwards, and a present but empty or null value is returned as it stands without the default stepping in. Running the last case against the title is the most useful, since the title has a default that could wrongly appear. It is also worth launching once with a different text under each of the six keys and checking that each lands in its own place, because a swapped key is the one mistake this change could itself introduce.

@@ -74,8 +74,9 @@
         /// </summary>
         public const string ZxingFragTag = "ZxingFragTag";
         /// <summary>
-        /// Optional extras the launcher may set; OnCreate reads each one and then clears it from
-        /// the intent with IntentHelper.ClearKey.
+        /// Optional extras the launcher may set. OnCreate takes the text ones through
+        /// TakeStringExtra and reads KeyDismissActivityAfterBarcodeScan directly; each one is
+        /// cleared from the intent with IntentHelper.ClearKey once it has been read.
         /// </summary>
         public const string KeyBarcodeScannerTitle = "key_barcode_scanner_title";
         public const string KeyBarcodeScannerTooltipTitle = "key_barcode_scanner_tooltip_title";
@@ -137,36 +138,12 @@
                 footer = new Footer(this, thisViewType);
             }
 
-            var barcodeTitle = StringResource.scan_a_barcode;
-            if (SelveTor.Droid.HelperGeneral.IntentHelper.ContainsKey(Intent, KeyBarcodeScannerTitle))
-            {
-                barcodeTitle = Intent.GetStringExtra(KeyBarcodeScannerTitle);
-                SelveTor.Droid.HelperGeneral.IntentHelper.ClearKey(Intent, KeyBarcodeScannerTitle);
-            }
-
-            if (SelveTor.Droid.HelperGeneral.IntentHelper.ContainsKey(Intent, KeyBarcodeScannerTooltipTitle))
-            {
-                tooltipTitle = Intent.GetStringExtra(KeyBarcodeScannerTooltipTitle);
-                SelveTor.Droid.HelperGeneral.IntentHelper.ClearKey(Intent, KeyBarcodeScannerTooltipTitle);
-            }
-
-            if (SelveTor.Droid.HelperGeneral.IntentHelper.ContainsKey(Intent, KeyBarcodeScannerTooltipMessage))
-            {
-                tooltipMessage = Intent.GetStringExtra(KeyBarcodeScannerTooltipMessage);
-                SelveTor.Droid.HelperGeneral.IntentHelper.ClearKey(Intent, KeyBarcodeScannerTooltipMessage);
-            }
-
-            if (SelveTor.Droid.HelperGeneral.IntentHelper.ContainsKey(Intent, KeyBarcodeScannerTooltipLinkText))
-            {
-                tooltipLinkText = Intent.GetStringExtra(KeyBarcodeScannerTooltipLinkText);
-                SelveTor.Droid.HelperGeneral.IntentHelper.ClearKey(Intent, KeyBarcodeScannerTooltipLinkText);
-            }
-
-            if (SelveTor.Droid.HelperGeneral.IntentHelper.ContainsKey(Intent, KeyBarcodeScannerTooltipLinkUrl))
-            {
-                tooltipLinkUrl = Intent.GetStringExtra(KeyBarcodeScannerTooltipLinkUrl);
-                SelveTor.Droid.HelperGeneral.IntentHelper.ClearKey(Intent, KeyBarcodeScannerTooltipLinkUrl);
-            }
+            var barcodeTitle = TakeStringExtra(KeyBarcodeScannerTitle, StringResource.scan_a_barcode);
+
+            tooltipTitle = TakeStringExtra(KeyBarcodeScannerTooltipTitle);
+            tooltipMessage = TakeStringExtra(KeyBarcodeScannerTooltipMessage);
+            tooltipLinkText = TakeStringExtra(KeyBarcodeScannerTooltipLinkText);
+            tooltipLinkUrl = TakeStringExtra(KeyBarcodeScannerTooltipLinkUrl);
 
             if (SelveTor.Droid.HelperGeneral.IntentHelper.ContainsKey(Intent, KeyDismissActivityAfterBarcodeScan))
             {
@@ -174,12 +151,7 @@
                 SelveTor.Droid.HelperGeneral.IntentHelper.ClearKey(Intent, KeyDismissActivityAfterBarcodeScan);
             }
 
-            footerMessage = StringResource.hold_the_camera_about_;
-            if (SelveTor.Droid.HelperGeneral.IntentHelper.ContainsKey(Intent, KeyBarcodeScannerFooterMessage))
-            {
-                footerMessage = Intent.GetStringExtra(KeyBarcodeScannerFooterMessage);
-                SelveTor.Droid.HelperGeneral.IntentHelper.ClearKey(Intent, KeyBarcodeScannerFooterMessage);
-            }
+            footerMessage = TakeStringExtra(KeyBarcodeScannerFooterMessage, StringResource.hold_the_camera_about_);
 
             // The tooltip button is added only when a title or a message is non-blank; for
             // example, a message with no title still gives a toolbar wired to ShowTooltip with a
@@ -291,6 +263,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes an optional text extra out of the launching intent: its key is cleared once the
+        /// value has been read. Only an absent key gives the fallback; a value that is present is
+        /// returned as it is, even when it is null or blank.
+        /// </summary>
+        private string TakeStringExtra(string key, string fallback = null)
+        {
+            if (!SelveTor.Droid.HelperGeneral.IntentHelper.ContainsKey(Intent, key))
+                return fallback;
+
+            var value = Intent.GetStringExtra(key);
+            SelveTor.Droid.HelperGeneral.IntentHelper.ClearKey(Intent, key);
+            return value;
+        }
+
         private void UseZXingLibrary()
         {
             // Looking the fragment up by tag first means that a fragment already attached, for
